A cutscene clip always plays at the clip's normal pace, in its forward direction. An author who wants a quicker gesture, a slow one, a movement run in reverse or a frozen pose has to get another clip made. Let each clip entry carry its own playback speed. Negative values play backwards, from the clip's end unless a start time is given. Zero holds the pose, and finishes at once unless a length is given. Finishing must follow the chosen speed, a given length stays in seconds, and a stopped clip returns to normal speed. Existing entries play as before.

The clip entry already lets an author choose the start time, the length, the wrap mode and whether to blend. The one playback property it fixes for everyone is the pace: Initialize writes state.speed = 1f, whatever the entry says. A nod that should be brisk in one scene and weary in another therefore needs two clips, although the engine's AnimationState can play one clip at any rate.

The smallest useful shape is a public Speed field with a default of 1f, next to Blend, which is handled the same way. Initialize then assigns Speed where it assigns the constant now. An entry that says nothing about speed still gets exactly 1f, so its start is unchanged.

The field alone would do for object initialisers, but the class offers its options through constructors too, so I want one there as well. A short overload taking a clip name and a speed is out of the question: scenes already pass a single trailing float, for example 0.8f after a clip name, and that means length. Two trailing floats mean start time and length. The only clear position is after the wrap mode, so the new constructor extends the longest one and chains to it. No existing call can bind to it, because it needs six arguments.

Negative speed needs more than the assignment. Initialize sets state.time to StartTime, which is 0 unless someone chose otherwise, and a clip running backwards from 0 has nothing left to show. When Speed is below zero and no StartTime is given, playing should begin at state.length. If a StartTime is given, it is respected, and the clip runs from there back to its first frame. That choice goes in a small helper, so Initialize stays as readable as it is now.

The end test has the same blind spot. With no Length, HasFinished returns true when the clip is no longer playing or when state.time >= state.length. That is right for any positive speed, because state.time advances at the chosen rate. For a reversed clip it is wrong in the worst way: it is true at the very start, when the time equals the length. The mirrored condition is state.time <= 0f, and it has to be chosen by the sign of Speed.

Take a clip of 2 seconds with no StartTime and no Length. Today it starts at time 0 with speed 1 and finishes when its time reaches 2, after about 2 seconds. With Speed at 2 it still starts at 0 and ends at 2, but gets there in about 1 second. With Speed at -1 it starts at 2, the condition 2 <= 0 is false, and it finishes when the time has run down to 0, again after about 2 seconds. Under the present comparison that reversed clip would count as finished immediately, since 2 >= 2.

Looping clips deserve the same care. The comment in HasFinished says that a clip set to loop runs past its length and still ends after one full pass. Backwards, the time should likewise run below zero, so an inequality is needed rather than a comparison with exactly 0. The comment should cover both directions once the condition does.

Zero is a legitimate value: it freezes the actor at StartTime, which is handy for holding a pose. With a Length it works without special treatment, because that branch compares Time.time with startedAt and never looks at the clip. Without a Length the clip's time never moves, so a cutscene waiting for it would probably hang. I would rather have HasFinished report true there, as there is no natural end to wait for, and state this beside the field.

Length itself should not be scaled. It is measured from startedAt in seconds, and authors probably use it to match a gesture to speech. An entry with Length 0.8 and Speed 2 should still last 0.8 seconds while showing more of the clip. Dividing by speed would make the number mean something different from entry to entry.

Stop has to tidy up. It restores the wrap mode because the AnimationState belongs to the actor's model and outlives the entry, and a changed speed would linger in the same way for any other code playing that clip. I reset it to 1f instead of saving the earlier value, because Initialize already leaves ordinary clips at 1f and restoring something else would change them. The cost is that a reversed or held clip which is still playing moves forward at normal pace while it fades out; the wrap mode is already handed back at that same moment, so I accept it.

A clip started in a CutsceneCommandGroup is, by the class comment, only started. If nothing calls Stop for it, its speed stays on the state, as its wrap mode does now, until the clip is started again through an entry or something else resets it. It still has to be checked how ActorAnimation orders Stop and the next start when two neighbouring entries use the same clip, since a late Stop would put the second one back to 1f. The same ordering already matters for the wrap mode, so this is not a new kind of risk.

Tests should pin down that a default entry starts at StartTime with speed 1 and ends at the clip's length. A reversed entry should begin at the end, or at a given StartTime, and finish only at or below 0. A zero speed entry should finish at once without a Length and after its Length with one. Finally, after Stop, with or without blending out, the state's speed should be 1 and its wrap mode the saved one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One clip of an actor: plays the named clip on the actor's model, from StartTime, for Length
-/// seconds (0: the clip's own length), and tells when it has finished. ActorAnimation plays
+/// seconds (0: the clip's own length), and tells when it has finished. Speed makes the clip
+/// faster or slower, plays it backwards or holds one pose of it. ActorAnimation plays
 /// clips one after another; in a CutsceneCommandGroup the clip is only started.
 /// </summary>
 public class AnimationClipInfo : CutsceneCommand
@@ -15,6 +16,10 @@
 	public WrapMode Wrap = WrapMode.Default;
 	// Cross-fades from the pose the actor is in; false cuts to the clip.
 	public bool Blend = true;
+	// 1 is the clip's normal pace. Below 0 the clip plays backwards, from its end when no
+	// StartTime is given. 0 holds the pose at StartTime; without a Length such a clip counts
+	// as finished at once. Length is not scaled by the speed.
+	public float Speed = 1f;
 
 	protected Animation animation;
 	protected float startedAt;
@@ -51,6 +56,11 @@
 		Wrap = wrap;
 	}
 
+	public AnimationClipInfo(AdventureItemType actor, string clipName, float startTime, float length, WrapMode wrap, float speed) : this(actor, clipName, startTime, length, wrap)
+	{
+		Speed = speed;
+	}
+
 	/// <summary>
 	/// The actor's NPC in the current scene, or null when it is not there.
 	/// </summary>
@@ -74,12 +84,12 @@
 		savedWrap = state.wrapMode;
 		if (Wrap != WrapMode.Default)
 			state.wrapMode = Wrap;
-		state.speed = 1f;
+		state.speed = Speed;
 		if (Blend)
 			animation.CrossFade(ClipName);
 		else
 			animation.Play(ClipName);
-		state.time = StartTime;
+		state.time = GetFirstTime(state);
 	}
 
 	public override void Execute()
@@ -93,9 +103,33 @@
 			return true;
 		if (Length > 0f)
 			return Time.time - startedAt >= Length;
-		// Played in full once: a clip set to loop meanwhile runs past its length and still ends.
+		// A held pose never gets to an end of its own, so there is nothing to wait for.
+		if (Speed == 0f)
+			return true;
 		AnimationState state = animation[ClipName];
-		return !animation.IsPlaying(ClipName) || state.time >= state.length;
+		return !animation.IsPlaying(ClipName) || IsPlayedOut(state);
+	}
+
+	/// <summary>
+	/// The time in the clip at which playing begins: StartTime, or the clip's end when it
+	/// plays backwards and no StartTime is given.
+	/// </summary>
+	protected float GetFirstTime(AnimationState state)
+	{
+		if (Speed < 0f && StartTime <= 0f)
+			return state.length;
+		return StartTime;
+	}
+
+	/// <summary>
+	/// Whether the clip has played in full once, in the direction Speed gives it. A clip set to
+	/// loop meanwhile runs past its length, or below 0 when played backwards, and still ends.
+	/// </summary>
+	protected bool IsPlayedOut(AnimationState state)
+	{
+		if (Speed < 0f)
+			return state.time <= 0f;
+		return state.time >= state.length;
 	}
 
 	public void Stop()
@@ -104,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Ends the clip, fading it out when blendOut, and gives it back its own wrap mode.
+	/// Ends the clip, fading it out when blendOut, and gives it back its own wrap mode and
+	/// the normal speed, so that whatever plays it next does not inherit this entry's Speed.
 	/// </summary>
 	public void Stop(bool blendOut)
 	{
@@ -114,7 +149,9 @@
 			animation.Blend(ClipName, 0f);
 		else
 			animation.Stop(ClipName);
-		animation[ClipName].wrapMode = savedWrap;
+		AnimationState state = animation[ClipName];
+		state.wrapMode = savedWrap;
+		state.speed = 1f;
 		animation = null;
 	}
 }
